The penalty class spells out the same knowledge more than once. The four condition phrases are written both in the full sentence and in the method that returns the phrase alone, so a wording fix in one can silently miss the other. The comparison operators take a detour through the default comparer although the class has its own ordering, and combining penalties searches the kept list twice and appends in two branches. State each of these once and make the code shorter to read. Every text, comparison result, exception type and result order must stay as it is today.

ToString switches over the condition and writes a complete sentence in each of its four branches. DisplayPenaltyCondition switches over the same four values and returns the phrase by itself. The phrases "before departure", "after departure", "if the first flight is no-show" and "if any subsequent flight is no-show" therefore each exist twice. Nothing ties the two sets together, so someone who rewords one has to remember the other, and the compiler will not help.

Looking at the sentences closely, only two shapes exist. For the two departure conditions the phrase stands between the category and the penalty wording. For the two no-show conditions it comes last, after the penalty wording. Everything else is the category, the two phrases and a full stop. So ToString really has one decision to make, which is word order, and it can take the words from the two Display methods.

I decide the order with a local boolean that is true for BeforeDepartureNoShow and AfterDepartureNoShow. The alternative is to keep the four-way switch and call DisplayPenaltyCondition in each branch, but then the branches become identical in pairs and the duplication only changes its form. A separate helper for the no-show test is not worth it either, since this sentence is the only place in these lines that needs the answer.

An unlisted condition value needs care, because today ToString throws ArgumentOutOfRangeException for it. With the boolean, such a value is not a no-show, so it falls to the departure shape, and the call to DisplayPenaltyCondition throws the same parameterless ArgumentOutOfRangeException. The caller gets the same exception type and no half-built text. The comment in ToString has to say where the throw now happens, because it no longer sits in that method.

Two inputs show that the text holds. A Refund penalty with BeforeDepartureNoShow and Impossible gives "Refund is not possible if the first flight is no-show." under the present branch. Under the new lines the boolean is true, the penalty phrase "is not possible" comes first, the condition phrase follows and the full stop closes it, which is the same string. A Change penalty with BeforeDeparture and PossibleWithoutPenalty gives "Change before departure is possible without penalty." both before and after.

The two Display methods are plain value-to-text tables, so I turn both into switch expressions. That fits their job: each arm is one value and one phrase, and the fallback arm throws as the default branch does now. Since ToString now rests on them entirely, it pays that they read at a glance. The null case in DisplayPenaltyValue stays: a missing Value still produces "is possible with a penalty of " with nothing after it, and the comment that explains this moves along with the arm.

The six operators all call Comparer<GdsPenalty>.Default.Compare. As the present comment says, that comparer handles null and otherwise hands over to CompareTo, which leads back into the class's own static Compare. The detour only adds a step that a reader has to know about. Calling Compare directly says the same thing in fewer words, provided Compare gives null the same place, meaning below any instance and equal to another null. It does, and I put that into the comment, since it is now the fact the operators depend on.

I leave the exact numbers in the operators alone. The less-than operator tests for -1 and the greater-than operator for 1, while the usual idiom is a sign test. Switching to a sign test looks harmless, but it would change the outcome if the money comparison ever returned some other negative or positive number. Whether it can is a question about MoneyValue, and a refactor is the wrong place to settle it. With -1, 0 and 1 kept as they are, each operator sees the same number as before and answers the same.

Recursion is another thing to rule out when an equality operator calls a comparison method. If Compare tested its arguments with the overloaded ==, the operator would call itself without end. It uses reference checks and the is null pattern instead, so calling it from the operators is safe.

In Combine, the loop finds the kept penalty with FirstOrDefault, then removes it with RemoveAll and a reference test, which walks the list again to find what was just found. It also adds the new penalty in two separate branches. Looking up the position with FindIndex solves both: RemoveAt uses the position directly, and a single Add at the end of the loop body covers the new pair and the replacement. A tie or a cheaper penalty simply goes on to the next item.

The result order is the trap here. Once the index is known, it is tempting to write items[index] = penalty, which is shorter still. But today a replacement is appended and so moves to the end, and the comment says so. Take a 50 EUR Change before departure, then a 30 EUR Refund before departure, then an 80 EUR Change before departure. The present code returns the 30 EUR Refund followed by the 80 EUR Change. With RemoveAt and Add the result is the same, whereas writing in place would put the Change first. I keep the append.

The tie rule carries over by inverting the condition: the present code replaces when Compare(penalty, item) is above zero, and the new code skips when it is zero or below, with the arguments in the same order. Two equal 50 EUR penalties for one pair therefore still leave the earlier instance. A null element also behaves as before. With nothing kept yet, the predicate never runs and the null is added, and a later item then fails on it in the predicate just as it does now. With the lookup gone from LINQ, its import should have no use left, so I drop it, and a compile confirms that at once.

I considered going further. The fare rules template builds its own "after departure:" and "before departure:" labels, which look related, but they have a different form and belong to another output, so they stay out of this. Callers also sort with PenaltyOrderHelper.OrderWeight, which is a separate numeric order and duplicates none of the phrases, so I leave it alone too.

Tests should pin what a slip would break. For the text, that is the full sentence for all four conditions, a paid penalty with a null Value, and an unlisted condition value that throws ArgumentOutOfRangeException from ToString. For the operators, it is null on the left, on the right and on both sides. For Combine, it is the three-penalty example above with its order, and a tie checked by reference rather than by equality, since two penalties with the same amount probably count as equal and would hide a swap.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using BrivoLio;
 
@@ -33,22 +32,15 @@
 
 		public override string ToString()
 		{
-			// The sentence joins the category name with the DisplayPenaltyValue phrase, placed
-			// before or after the condition wording; an unlisted condition value throws instead of
-			// producing text.
-			switch (PenaltyCondition)
-			{
-				case PenaltyConditionEnum.BeforeDeparture:
-					return $"{PenaltyCategory} before departure {DisplayPenaltyValue()}.";
-				case PenaltyConditionEnum.AfterDeparture:
-					return $"{PenaltyCategory} after departure {DisplayPenaltyValue()}.";
-				case PenaltyConditionEnum.BeforeDepartureNoShow:
-					return $"{PenaltyCategory} {DisplayPenaltyValue()} if the first flight is no-show.";
-				case PenaltyConditionEnum.AfterDepartureNoShow:
-					return $"{PenaltyCategory} {DisplayPenaltyValue()} if any subsequent flight is no-show.";
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			// A no-show condition is a trailing "if" clause, so it follows the penalty phrase; the
+			// other conditions precede it. An unlisted condition value throws in
+			// DisplayPenaltyCondition instead of producing text.
+			bool isNoShow = PenaltyCondition == PenaltyConditionEnum.BeforeDepartureNoShow
+				|| PenaltyCondition == PenaltyConditionEnum.AfterDepartureNoShow;
+
+			return isNoShow
+				? $"{PenaltyCategory} {DisplayPenaltyValue()} {DisplayPenaltyCondition()}."
+				: $"{PenaltyCategory} {DisplayPenaltyCondition()} {DisplayPenaltyValue()}.";
 		}
 		
 		/// <summary>
@@ -56,36 +48,27 @@
 		/// </summary>
 		public string DisplayPenaltyCondition()
 		{
-			switch (PenaltyCondition)
-			{
-				case PenaltyConditionEnum.BeforeDeparture:
-					return "before departure";
-				case PenaltyConditionEnum.AfterDeparture:
-					return "after departure";
-				case PenaltyConditionEnum.BeforeDepartureNoShow:
-					return "if the first flight is no-show";
-				case PenaltyConditionEnum.AfterDepartureNoShow:
-					return "if any subsequent flight is no-show";
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			return PenaltyCondition switch
+			{
+				PenaltyConditionEnum.BeforeDeparture => "before departure",
+				PenaltyConditionEnum.AfterDeparture => "after departure",
+				PenaltyConditionEnum.BeforeDepartureNoShow => "if the first flight is no-show",
+				PenaltyConditionEnum.AfterDepartureNoShow => "if any subsequent flight is no-show",
+				_ => throw new ArgumentOutOfRangeException()
+			};
 		}
 
 		public string DisplayPenaltyValue()
 		{
-			switch (PenaltyType)
-			{
-				case PenaltyTypeEnum.PossibleWithoutPenalty:
-					return "is possible without penalty";
-				case PenaltyTypeEnum.PossibleWithPenalty:
-                    // A null Value yields the prefix with nothing after it, because concatenating
-                    // a null string adds no text.
-                    return "is possible with a penalty of " + Value?.ToMoneyString(MoneyStyles.CurrencyAfterAmount);
-				case PenaltyTypeEnum.Impossible:
-					return "is not possible";
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			return PenaltyType switch
+			{
+				PenaltyTypeEnum.PossibleWithoutPenalty => "is possible without penalty",
+				// A null Value yields the prefix with nothing after it, because concatenating
+				// a null string adds no text.
+				PenaltyTypeEnum.PossibleWithPenalty => "is possible with a penalty of " + Value?.ToMoneyString(MoneyStyles.CurrencyAfterAmount),
+				PenaltyTypeEnum.Impossible => "is not possible",
+				_ => throw new ArgumentOutOfRangeException()
+			};
 		}
 
 		public override bool Equals(object obj)
@@ -116,34 +99,34 @@
 
 		public static bool operator ==(GdsPenalty a, GdsPenalty b)
 		{
-			// Comparer<GdsPenalty>.Default calls CompareTo for two non-null operands and orders
-			// null below any instance, so two null operands are equal here.
-			return Comparer<GdsPenalty>.Default.Compare(a, b) == 0;
+			// Compare accepts null on either side and orders it below any instance, so two null
+			// operands are equal here.
+			return Compare(a, b) == 0;
 		}
 
 		public static bool operator !=(GdsPenalty a, GdsPenalty b)
 		{
-			return Comparer<GdsPenalty>.Default.Compare(a, b) != 0;
+			return Compare(a, b) != 0;
 		}
 
 		public static bool operator <(GdsPenalty a, GdsPenalty b)
 		{
-			return Comparer<GdsPenalty>.Default.Compare(a, b) == -1;
+			return Compare(a, b) == -1;
 		}
 
 		public static bool operator >(GdsPenalty a, GdsPenalty b)
 		{
-			return Comparer<GdsPenalty>.Default.Compare(a, b) == 1;
+			return Compare(a, b) == 1;
 		}
 
 		public static bool operator <=(GdsPenalty a, GdsPenalty b)
 		{
-			return Comparer<GdsPenalty>.Default.Compare(a, b) != 1;
+			return Compare(a, b) != 1;
 		}
 
 		public static bool operator >=(GdsPenalty a, GdsPenalty b)
 		{
-			return Comparer<GdsPenalty>.Default.Compare(a, b) != -1;
+			return Compare(a, b) != -1;
 		}
 
 		public int CompareTo(object obj)
@@ -186,19 +169,18 @@
 			{
 				// Looks for an already kept penalty with the same category and condition; at most
 				// one such item exists, because each pair is added only once or replaced.
-				GdsPenalty item = items.FirstOrDefault(x => x.PenaltyCategory == penalty.PenaltyCategory && x.PenaltyCondition == penalty.PenaltyCondition);
-				if (item == null)
-				{
-					items.Add(penalty);
-				}
-				else if (Compare(penalty, item) > 0)
+				int index = items.FindIndex(x => x.PenaltyCategory == penalty.PenaltyCategory && x.PenaltyCondition == penalty.PenaltyCondition);
+				if (index >= 0)
 				{
 					// A penalty replaces the kept one only when it is strictly higher, so on a tie
 					// the earlier penalty stays. The replacement is appended, so it moves to the
 					// end of the result order.
-					items.RemoveAll(x => ReferenceEquals(x, item));
-					items.Add(penalty);
+					if (Compare(penalty, items[index]) <= 0)
+						continue;
+					items.RemoveAt(index);
 				}
+
+				items.Add(penalty);
 			}
 
             // Both a null sequence and an empty one yield null, never an empty array.
